When the instrument does not answer the ID request, the timeout handling puts the reporting thread to sleep for a second before asking again. That can hold up other instrument traffic. The retry allowance is never renewed for a new ID request, and timeouts arriving after the manager is stopped still trigger new requests.

Waiting between attempts should not block. Each ID request should get its full three retries, and a stop or an arriving ID should end any retry still waiting. The one-second spacing stays. The abnormal callback may come from another thread when a retry is refused.

The timeout handler `GetIDAbormal` does its waiting in the simplest possible way: it increments `getTime`, and while the value is not above 3 it calls `Thread.Sleep(1000)` and then sends the ID request again. The thread that sleeps is whichever one `Ts` uses to report the timeout. I don't know from here which thread that is, but it is probably one that also serves the communication layer, so a second of sleep there is a second in which something else may not be handled.

The second problem is the counter. `getTime` is incremented in the handler, and nothing at the start of `GetInstrumentId`, where the handlers are installed, sets it back. It therefore belongs to the lifetime of the object and not to one request. Whether callers reuse a manager still has to be checked, but the method is public and nothing in its opening lines prevents a second call.

Two concrete sequences show the effect. Suppose a first call times out twice and is then answered, which leaves `getTime` at 2. On the next call the first timeout makes it 3 and resends, and the second makes it 4, which is greater than 3, so the abnormal callback fires after a single resend. If the first call had used everything up and left 4, the next call's first timeout would give 5 and report an abnormal instrument with no resend at all. With the counter set to 0 at the start of each call, both cases give three resends, and the fourth timeout reports.

The third problem is stopping. The success handler begins with `if (this.IsStopped) return;`, so a reply after a stop is ignored. The timeout handler has no such check. A timeout that arrives after a stop still sleeps and resends, and if the request is refused it still raises `DoAfterInstrumentAbnormal`. A stop during the sleep is not noticed either, because `IsStopped` is not read again before the resend. I want timeouts to follow the rule that replies already follow.

For the wait itself I use a one-shot `System.Threading.Timer`. The handler schedules it and returns at once. The obvious alternative is the `StartTimmer` helper that the manager gets from elsewhere, but the header comment says it already drives the periodic station coordinate requests, and starting it again from the timeout handler would probably interfere with that. Moving the sleep to a pool thread would free the caller, but it would leave a wait that cannot be cancelled. A timer can be disposed.

Disposing a timer does not recall a callback that is already queued, so disposal alone is not enough. I use the `Timer` constructor that takes only a callback, because it passes the timer itself as the state argument. `ResendRequest` compares that argument with `retryTimer` under `retryLock` and returns if they differ. A cancelled timer finds null or a newer timer in the field and does nothing. The field is assigned before `Change` arms the timer, and both happen under the lock, so the callback can never run ahead of the assignment.

The lock covers only the bookkeeping. `ResendRequest` leaves it before calling `Ts.GetInstrumentID(true)` or any callback, so a slow send or a handler that calls back into the manager does not run while the lock is held. `ScheduleRetry` and `ResendRequest` both call `CancelRetry` while holding the lock, which is fine because a C# `lock` can be taken again by the same thread.

Cancelling has to happen in several situations. A new `GetInstrumentId` call drops a resend left from an earlier call, so an old timer cannot send into the new request. A reply that arrives during the one-second wait cancels it before the ID is broadcast and before `DoAfterGetTsIdSuccess` runs. If I waited for `releaseCallBack` there, a slow subscriber could let the resend go out while the ID is already being handled. `releaseCallBack` cancels as well, so any path that clears the callbacks also ends the waiting resend.

A stop from outside does not dispose the timer by itself. I don't hook into `Stop`, because I would first have to check whether the base class allows that, and the check in `ResendRequest` is sufficient: the timer fires at most once, sees `IsStopped` and returns. A narrow window remains when a reply arrives just after `ResendRequest` has passed its checks. One extra request can then go out. The success handler goes on to clear the callbacks and stop, so a timeout of that request should be ignored by the new check.

The limit and the spacing remain 3 and 1000 milliseconds. They become the constants `MaxRetryTimes` and `RetryDelayMilliseconds`, because the number 3 in a comparison and the 1000 in a sleep say little about belonging together. I keep them private, since nothing here calls for callers to tune them. The comparison is still "greater than", so timeouts one to three schedule a resend, and the fourth invokes the abnormal callback, clears the callbacks and stops.

One change can be noticed by subscribers. A refused resend used to raise `DoAfterInstrumentAbnormal` on the thread that had reported the timeout, whereas now it is raised on the timer's pool thread. The order is the same: callback, then `releaseCallBack`, then `base.Stop()`. Handlers that touch a user interface should be checked for marshalling to the right thread, although they probably need that already if `Ts` reports from a background thread. The fourth timeout still reports on the thread that delivers it.

I also rely on `IsStopped` being false while a request is running. The success handler depends on the same thing, since otherwise it would discard valid replies, so the assumption is not new. It is still worth confirming in the base class, because from now on a manager that counts as stopped gives up silently on timeouts and no longer ends in the abnormal callback.

Tests should use a fake `Ts` whose timeout and reply can be raised by hand. They should pin down that the timeout handler returns well before a second has passed, and that three timeouts lead to three resends with the fourth raising the abnormal callback once. A second call after two timeouts must again get three resends. A reply or a stop during the wait must leave the request count unchanged once the delay is over, and a refused resend must report once and stop.

@@ -3,12 +3,13 @@
  * handler, then sends the request. If the request is accepted, it starts a timer with a
  * three-second response timeout; each tick requests station coordinates while the manager runs and
  * IsEnableGoonGetInstrumentId allows it. The success handler broadcasts the ID, notifies
- * DoAfterGetTsIdSuccess, then clears callbacks and stops. Timeouts are retried a limited number of
- * times before DoAfterInstrumentAbnormal is raised.
+ * DoAfterGetTsIdSuccess, then clears callbacks and stops. Each call allows a limited number of
+ * timeouts; each of them schedules a resend after a short delay without blocking the thread that
+ * reported it. One timeout more, or a refused resend, raises DoAfterInstrumentAbnormal. Timeouts
+ * that arrive after Stop are ignored.
  */
 using QuariLor;
 using System;
-using System.Threading;
 using TsControlor.Manager;
 
 namespace TsControlor.Sensor
@@ -25,10 +26,24 @@
         public Func<bool> IsEnableGoonGetInstrumentId { get; set; }
 
         /// <summary>
-        /// 释放委托
+        /// 编号请求超时后最多重发的次数
+        /// </summary>
+        private const int MaxRetryTimes = 3;
+        /// <summary>
+        /// 每次重发之前等待的毫秒数
+        /// </summary>
+        private const int RetryDelayMilliseconds = 1000;
+        // Guards retryTimer, which is also read on the timer's own thread.
+        private readonly object retryLock = new object();
+        // The resend that is waiting for its delay, or null when there is none.
+        private System.Threading.Timer retryTimer;
+
+        /// <summary>
+        /// 释放委托，并取消等待中的重发
         /// </summary>
         private void releaseCallBack()
         {
+            this.CancelRetry();
             this.DoAfterInstrumentAbnormal = null;
             this.DoAfterGetTsIdSuccess = null;
             this.OnErrorMsgBroadCast = null;
@@ -45,6 +60,10 @@
             {
                 return;
             }
+            // Every call gets its full number of resends, and a resend left waiting by an earlier
+            // call is dropped.
+            this.CancelRetry();
+            this.getTime = 0;
             #region 设置仪器正常对Ts编号的相关委托
             //当获取仪器编号成功后
             Ts.DoAfterGetInstrumentID = delegate (TSComunicationManager css, string Id)
@@ -52,6 +71,8 @@
                 // A reply after Stop is ignored. Notifying comes before releaseCallBack because
                 // releaseCallBack nulls DoAfterGetTsIdSuccess.
                 if (this.IsStopped) return;
+                // The ID is here, so a waiting resend must not go out while subscribers run.
+                this.CancelRetry();
                 this.OnMsgBroadCast?.Invoke(FormatHelper.GetWord("Instrument5F53524DFormat", Id));
                 this.DoAfterGetTsIdSuccess?.Invoke(this);
                 //释放
@@ -97,10 +118,12 @@
 
         private void GetIDAbormal(TSComunicationManager manager)
         {
-            // The first three timeouts each block the current thread for one second and resend the
-            // request. The fourth timeout raises the abnormal callback and stops.
+            // A timeout after Stop is ignored, as a reply is.
+            if (this.IsStopped) return;
+            // The first MaxRetryTimes timeouts each schedule a resend and return at once. The next
+            // timeout raises the abnormal callback and stops.
             this.getTime++;
-            if (this.getTime > 3)
+            if (this.getTime > MaxRetryTimes)
             {
                 this.DoAfterInstrumentAbnormal?.Invoke();
                 releaseCallBack();
@@ -108,15 +131,51 @@
             }
             else
             {
-                Thread.Sleep(1000);
-                if (!this.Ts.GetInstrumentID(true).IsSuccess)
-                {
-                    this.DoAfterInstrumentAbnormal?.Invoke();
-                    releaseCallBack();
-                    base.Stop();
-                }
+                this.ScheduleRetry();
             }
+        }
 
+        /// <summary>
+        /// 延时后重发编号请求，不阻塞当前线程
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            lock (this.retryLock)
+            {
+                this.CancelRetry();
+                // This constructor passes the timer itself to ResendRequest.
+                this.retryTimer = new System.Threading.Timer(this.ResendRequest);
+                this.retryTimer.Change(RetryDelayMilliseconds, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// 取消等待中的重发
+        /// </summary>
+        private void CancelRetry()
+        {
+            lock (this.retryLock)
+            {
+                this.retryTimer?.Dispose();
+                this.retryTimer = null;
+            }
+        }
+
+        private void ResendRequest(object timer)
+        {
+            lock (this.retryLock)
+            {
+                // A cancelled timer can still fire once if its callback was already queued.
+                if (!object.ReferenceEquals(timer, this.retryTimer)) return;
+                this.CancelRetry();
+            }
+            if (this.IsStopped) return;
+            if (!this.Ts.GetInstrumentID(true).IsSuccess)
+            {
+                this.DoAfterInstrumentAbnormal?.Invoke();
+                releaseCallBack();
+                base.Stop();
+            }
         }
 
         /// <summary>
